The browser control only moves to a new node by double-clicking a child or clicking a crumb. Once a user jumps up to an ancestor, the place they came from is forgotten and they have to drill down to it again, and nothing can be done from the keyboard. Let users retrace their steps: Alt+Left goes back, Alt+Right goes forward and Alt+Up opens the parent. Setting a different data source starts afresh. Nodes that have since left the tree should be skipped. When a shortcut has nowhere to go, the key should behave as it does today.

Every move in this control ends in OnNavigated, which does one thing: it assigns its argument to SelectedItem. The node selected before that is overwritten and kept nowhere. The crumb bar does not make up for it, because it lists only the path from DataSource down to the current node. Going down keeps the ancestors one click away, but going up drops the whole lower part of the path.

Take a tree where A holds B and B holds C. The user opens B, then C, then clicks the crumb for A. Under the present lines SelectedItem is A, the only crumb is A, and nothing remembers C. Returning takes two double-clicks, and the user must also recall which children led there. In a deep tree, comparing two distant nodes means repeating that descent each time.

What is missing is a record of visited nodes and a way to step through it. I keep two stacks of ObjectNode, one for back and one for forward. OnNavigated pushes the node being left onto the back stack and clears the forward stack, the usual browser rule: once the user goes somewhere new, the old forward branch no longer applies. In the example the back stack holds A, B, C when A is selected again. Alt+Left pops C, selects it and puts A on the forward stack, so Alt+Right returns to A.

I could record in the SelectedItem setter instead, since every move by the user passes through it. But stepping back also changes SelectedItem, so the setter would need a flag telling it when not to record. OnNavigated already stands for a deliberate move by the user, so recording there keeps the two ideas apart: it adds to the history, while the history step assigns SelectedItem directly and moves entries between the stacks. The rebuild of grid and crumbs still follows from the property.

OnNavigated now also returns early when the requested node is already selected. The last crumb is the selected node itself, so clicking it is an easy thing to do. If that were recorded, the next Alt+Left would appear to do nothing, and the forward stack would be lost for a move that never happened. On screen the click has no effect, as the setter probably ignores an equal value already.

The history belongs to one tree. When DataSource takes a different value, both stacks are cleared in the same block that resets the selection to the new root. Otherwise Alt+Left could select a node of the old tree under the new root. Assigning the same object again does not enter that block, so it leaves the history alone, just as it leaves the selection alone.

The less obvious case is a tree that changes while it is being browsed. The crumb walk climbs through Parent from the selected node until it reaches DataSource, inside a while (true) loop. Today a selected node comes from the current grid or the current crumbs, so it is normally under the root. A history entry can be much older. If its branch has been taken out, the climb would run off the top and fail on a null node. I therefore add IsReachable, which makes the same climb but stops at null, and the history step drops any entry that fails it. The comment above the crumb walk now states this requirement, since the walk itself stays as it is.

Say the back stack holds A, B, C with A selected, and B has been detached from A with its Parent set to null. Alt+Left pops C, climbs to B, then to null, and drops it. It pops B and drops it for the same reason. It then pops A, which is the node already on display, and skips that too, because moving to it would look like a dead key press. The step reports that nothing moved. This relies on ObjectNode clearing Parent when a node is removed, which still has to be checked; if it does not, the old branch simply opens as it was.

Alt+Up goes to the parent through OnNavigated, so it is an ordinary move and Alt+Left undoes it. At the root it does nothing, because SelectedItem equals DataSource, and this covers the case where both are null as well. It also applies IsReachable to the parent, so a selected node that has itself been detached does not lead to a null selection. Pushing such a node onto a stack is harmless, since the check happens when an entry is taken out.

For the keys I override ProcessCmdKey on the control. A key handler on the grid would work only while the grid has focus, whereas ProcessCmdKey is offered the key when focus is on any child, and it runs before the grid treats an arrow as cell movement. I match the exact combination of Alt and one arrow, so plain arrows and combinations with Shift or Control pass through as before.

When a shortcut leads nowhere I hand the key to the base method instead of swallowing it. That preserves what the key does today for a host form or for the grid. The cost is that one Alt+Left too many may fall through to the grid's own arrow handling, which I accept over silently hiding a shortcut the host may own. While a real move is available, though, this control takes the key first, and a host that already uses one of these combinations would notice. If the grid allows editing in place, a shortcut during an edit would rebind it mid-edit; a browsing view is probably read-only, but that is worth confirming.

I leave the stacks without a size limit. Each entry is one reference to a node that the tree normally holds anyway, and the number grows only with deliberate moves. The exception is a removed branch, which stays alive until its entry is popped, the forward stack is cleared or the data source changes. I consider that acceptable for a view driven by hand.

A test should pin the A, B, C round trip: after the jump to A, back gives C and forward gives A again. It should also check that opening another node after going back leaves forward with nowhere to go, that clicking the current crumb does not disturb the history, that a different DataSource empties it, and that detached nodes are passed over without an exception. Finally, Alt+Up at the root should leave the selection as it is, and Alt+Up from C followed by Alt+Left should end on C.

@@ -1,11 +1,14 @@
 /*
  * Browses a tree of ObjectNode values: a grid lists the children of the selected node, and a
  * breadcrumb bar lists the path from DataSource down to it. Setting DataSource also selects the
- * root. Double-clicking a child that has children of its own, or clicking a crumb, changes
- * SelectedItem. Each change rebuilds both the grid and the crumbs once the handle exists, and
+ * root. Double-clicking a child that has children of its own, clicking a crumb, or pressing
+ * Alt+Left (back), Alt+Right (forward) or Alt+Up (parent) changes SelectedItem. Back and forward
+ * step through the nodes visited since DataSource last changed. Each change of SelectedItem
+ * rebuilds both the grid and the crumbs once the handle exists, and
  * OnLoad does the first build.
  */
 using System;
+using System.Collections.Generic;
 using FenraNix.UI.Utils;
 using FenraNix.UI.WinForms.Utils;
 
@@ -17,6 +20,10 @@
 
         private ObjectNode _dataSource;
         private ObjectNode _selectedItem;
+
+        // Nodes to return to, most recent on top. Neither stack holds the current selection's visit.
+        private readonly Stack<ObjectNode> _backHistory = new Stack<ObjectNode>();
+        private readonly Stack<ObjectNode> _forwardHistory = new Stack<ObjectNode>();
 
         #endregion
 
@@ -30,6 +37,9 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
+                    // The history belongs to the previous tree, so none of it carries over.
+                    _backHistory.Clear();
+                    _forwardHistory.Clear();
                     // A new data source resets the selection to its root.
                     _selectedItem = value;
 
@@ -73,6 +83,25 @@
 
             RecreateGridView();
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            var handled = false;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    handled = NavigateHistory(_backHistory, _forwardHistory);
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    handled = NavigateHistory(_forwardHistory, _backHistory);
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+                    handled = NavigateUp();
+                    break;
+            }
+
+            // A shortcut that leads nowhere is passed on like any other key.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
@@ -91,7 +120,8 @@
 
                 // Walks from the selected node up through Parent until it reaches DataSource. Each
                 // crumb is inserted at index 0, so the root comes first. For example, DataSource A
-                // and selected C under B give the crumbs A, B, C.
+                // and selected C under B give the crumbs A, B, C. The walk has no other end, so the
+                // selected node must sit under DataSource; IsReachable tells whether a node does.
                 var source = SelectedItem;
                 while (true)
                 {
@@ -110,6 +140,16 @@
             }
             finally { CB_Navigator.EndUpdate(); }
         }
+        private bool IsReachable(ObjectNode item)
+        {
+            // A node taken out of the tree runs out of parents before it meets DataSource.
+            for (var node = item; node != null; node = node.Parent)
+            {
+                if (node == DataSource)
+                    return true;
+            }
+            return false;
+        }
         private void DGV_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Only nodes with children are entered, so double-clicking a leaf does nothing.
@@ -118,7 +158,38 @@
         }
         private void OnNavigated(ObjectNode source)
         {
+            // Clicking the crumb of the current node is not a move and leaves the history alone.
+            if (source == SelectedItem)
+                return;
+
+            _backHistory.Push(SelectedItem);
+            _forwardHistory.Clear();
             SelectedItem = source;
+        }
+        private bool NavigateUp()
+        {
+            if (SelectedItem == DataSource || !IsReachable(SelectedItem.Parent))
+                return false;
+
+            OnNavigated(SelectedItem.Parent);
+            return true;
+        }
+        private bool NavigateHistory(Stack<ObjectNode> from, Stack<ObjectNode> to)
+        {
+            while (from.Count > 0)
+            {
+                var target = from.Pop();
+
+                // Nodes that have left the tree are dropped. That can bring up the current node
+                // itself, which is skipped as well because going there would change nothing.
+                if (target == SelectedItem || !IsReachable(target))
+                    continue;
+
+                to.Push(SelectedItem);
+                SelectedItem = target;
+                return true;
+            }
+            return false;
         }
 
         #endregion
